The keystroke filter sees every message the application receives: mouse moves, paints, timers. Yet it looks up the target control's window before it checks whether the message is a key press at all. Holding Shift or Ctrl also produces a stream of key-down messages that can never match a hotkey, and each one still pays for that lookup and the modifier read. The webcam placement hotkeys move the window and then resize it, so the preview is repositioned twice per press. Please make this path cheap without changing which keys do what.

PreFilterMessage runs for every message posted through the application's message loop, not only for key presses. Its first statement is Control.FromChildHandle(m.HWnd). That walks from the handle up through its parents until it finds a managed control. Only after that does it compare m.Msg against 0x0100. A mouse move over the webcam window, a WM_PAINT or a WM_TIMER therefore pays for a window-tree walk whose result is thrown away. The condition joins the message test and the control-type tests with ||, so the lookup simply happens in the wrong place.

The cheapest fix is to test m.Msg first and return false at once for anything that is not WM_KEYDOWN. Only then is the target looked up. I give 0x0100 a private constant named after the message, so the early test reads as what it is. The constant is private, so nothing outside the class can come to depend on it.

The second cost comes from the modifier keys themselves. While Shift is held, the system auto-repeats WM_KEYDOWN with WParam equal to Keys.ShiftKey. Today each of those goes through the lookup, then Control.ModifierKeys, which queries the key state. The result is Keys.ShiftKey | Keys.Shift, 0x10 | 0x10000 = 0x10010, and that matches no case. The same holds for Keys.ControlKey and Keys.Menu. I read the key from WParam once, before the lookup. I drop those three values immediately, and the switch reuses that key ORed with Control.ModifierKeys. Every combination the switch can match has a non-modifier key in WParam, so no hotkey is lost. The switch arms and their order stay the same.

The third cost is in the webcam cases. Shift+0, Shift+1 and Shift+2 each index Utils.WindowSizes twice. They set WmEncoderHelper.Cam.Location first and Cam.Size second. Each setter goes through the control's own bounds update, so the window is moved to its new spot at the old size and then resized. That is two repositions, two layouts and probably two repaints of a live preview per key press, and the press auto-repeats while the keys are held. Setting Bounds once from a Rectangle built from the same point and size ends in the same place with a single bounds change. I move that into a small private static helper that takes the Size. It reads the table entry once and computes the top edge from Screen.PrimaryScreen.Bounds.Height, exactly as the inline code does. The three cases then differ only in which Utils.CamHeight they pass. Shift+3 places the window at (0, 0) with a size derived from WorkingArea, not at the bottom-left. So it keeps its own computation but also uses one Bounds assignment instead of Location followed by Size. Cam is probably a Form, so Bounds and Rectangle from System.Drawing are already available and no import is needed.

I considered skipping auto-repeated key-downs entirely by testing bit 30 of LParam. That would change behaviour: holding P today calls Pause repeatedly, and a user may rely on holding a Shift+digit to snap the window back after dragging. Making each message cheap is safer than changing which messages act.

On edge cases: the top edge is still computed from the table height, not from whatever size the form may clamp itself to. The final location and size are therefore what the two-step code produced, even with a minimum size in play. A key-down aimed at a TextBoxBase or ComboBox still returns false before the switch, and every path still returns false, so messages keep reaching their windows. The comment above the Shift+digit cases is reworded to say the window is placed in one bounds change. The comment over the early return now explains why the message number is tested first.

Two examples show the effect. A WM_MOUSEMOVE (0x0200) today triggers FromChildHandle and then fails the message test; afterwards it returns at the first comparison without touching the window tree. Shift+2 today sets Location to (0, screen height minus the Medium height) and then sets Size to the Medium size, two updates. Afterwards Bounds is set once to a rectangle with that same corner and that same size.

A test should pin down a few things. Shift+0 through Shift+3 leave Cam with the same Location and Size as before. P, R, S, Ctrl+O, Ctrl+S and Ctrl+X still reach their handlers. A key-down whose WParam is Keys.ShiftKey or Keys.ControlKey returns false and triggers nothing. Messages other than WM_KEYDOWN return false with no side effects.

@@ -18,42 +18,51 @@
         /// </summary>
         public static CtxMenu ContextMenu = new CtxMenu();
 
+        /// <summary>
+        /// Window message sent for a key press; every other message is passed on untouched.
+        /// </summary>
+        private const int WmKeyDown = 0x0100;
+
 
         public bool PreFilterMessage(ref Message m)
         {
             // Only a key press (WM_KEYDOWN; its release carries the same WParam) outside a text field is a
-            // hotkey, so typing a name in a dialog pauses or stops nothing.
+            // hotkey, so typing a name in a dialog pauses or stops nothing. The message number is tested
+            // first because every message of the application passes here, and looking up the target
+            // control walks the window tree.
+            if (m.Msg != WmKeyDown) return false;
+            var key = (Keys)(int)m.WParam;
+            // A modifier on its own, repeated while it is held, can match no case, so it is dropped
+            // before the window lookup and the modifier state are read.
+            if (key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu) return false;
             var target = Control.FromChildHandle(m.HWnd);
-            if (m.Msg != 0x0100 || target is TextBoxBase || target is ComboBox) return false;
+            if (target is TextBoxBase || target is ComboBox) return false;
             // Because held modifiers are ORed in, plain S stops while Ctrl+S starts, and S with
             // Shift or Alt held matches nothing; top-row and numpad digits are listed as equal
             // cases.
-            switch ((Keys)(int)m.WParam | Control.ModifierKeys)
+            switch (key | Control.ModifierKeys)
             {
                 // The Shift+digit cases read WmEncoderHelper.Cam directly, size it from
                 // Utils.WindowSizes and put its bottom-left corner at the primary screen's
-                // bottom-left.
+                // bottom-left, setting its bounds once so it is moved and resized in one step.
                 case Keys.Shift | Keys.D0:
                 case Keys.Shift | Keys.NumPad0:
                     {
-                        WmEncoderHelper.Cam.Location = new Point(0, Screen.PrimaryScreen.Bounds.Height - Utils.WindowSizes[Utils.CamHeight.None].Height);
-                        WmEncoderHelper.Cam.Size = Utils.WindowSizes[Utils.CamHeight.None];
+                        PlaceCamBottomLeft(Utils.WindowSizes[Utils.CamHeight.None]);
                         break;
                     }
                 case Keys.Shift | Keys.D1:
                 case Keys.Shift | Keys.NumPad1:
                     {
                         // Placing CAM in small size.
-                        WmEncoderHelper.Cam.Location = new Point(0, Screen.PrimaryScreen.Bounds.Height - Utils.WindowSizes[Utils.CamHeight.Small].Height);
-                        WmEncoderHelper.Cam.Size = Utils.WindowSizes[Utils.CamHeight.Small];
+                        PlaceCamBottomLeft(Utils.WindowSizes[Utils.CamHeight.Small]);
                         break;
                     }
                 case Keys.Shift | Keys.D2:
                 case Keys.Shift | Keys.NumPad2:
                     {
                         // Placing CAM in medium size.
-                        WmEncoderHelper.Cam.Location = new Point(0, Screen.PrimaryScreen.Bounds.Height - Utils.WindowSizes[Utils.CamHeight.Medium].Height);
-                        WmEncoderHelper.Cam.Size = Utils.WindowSizes[Utils.CamHeight.Medium];
+                        PlaceCamBottomLeft(Utils.WindowSizes[Utils.CamHeight.Medium]);
                         break;
                     }
                 case Keys.Shift | Keys.D3:
@@ -62,8 +71,7 @@
                         // Placing CAM in larg size.
                         var width = (int)(Screen.PrimaryScreen.WorkingArea.Height * 1.274f);
                         var height = Screen.PrimaryScreen.WorkingArea.Height;
-                        WmEncoderHelper.Cam.Location = new Point(0, 0);
-                        WmEncoderHelper.Cam.Size = new Size(width, height);
+                        WmEncoderHelper.Cam.Bounds = new Rectangle(0, 0, width, height);
                         break;
                     }
                 // P, R and S call the menu methods directly, so they act even when the matching
@@ -98,5 +106,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the webcam window the given size with its bottom-left corner at the primary screen's
+        /// bottom-left, in a single bounds change so the window is moved and resized once.
+        /// </summary>
+        private static void PlaceCamBottomLeft(Size size)
+        {
+            var top = Screen.PrimaryScreen.Bounds.Height - size.Height;
+            WmEncoderHelper.Cam.Bounds = new Rectangle(new Point(0, top), size);
+        }
     }
 }
